Every change to a display item's colours or font flags is passed to the object being edited straight away. Code that applies several settings together, as the options form does when it saves an item, therefore refreshes that object once per setting, and each refresh but the last sees a mixture of new and old values. Callers should be able to mark a group of changes as belonging together, so that the edited object is refreshed once, when the group is finished, and not at all if nothing asked for it. Groups may be nested. Code that sets a single property without grouping must behave exactly as it does now.

Each of the five setters, ForeColor, BackColor, Bold, Italic and Underline, stores its value and then calls UpdateEditingObject directly. For one isolated change that is right: the object being edited follows the display item at once. The setter has no way of knowing that another assignment is about to follow, though, so a run of assignments becomes a run of refreshes.

That run is the normal case in this program. When the options form saves an item it assigns BackColor, then ForeColor, and, if HasFont is true, Bold, Italic and Underline as well. So one user action can refresh the edited object up to five times. The repetition is wasteful, but the intermediate states bother me more: every refresh before the last works from a display item that is only partly filled in.

Take an item with a white background, black text and all three font flags null, and save it as yellow background, red text and Bold true. Today the BackColor assignment refreshes with yellow and black, the ForeColor assignment refreshes with yellow and red but the old Bold, and the Bold assignment refreshes with everything in place. Italic and Underline stay null and return early. That makes three refreshes, two of them with a combination nobody chose. With the assignments grouped there is one refresh, at the end, with yellow, red and Bold true.

I want a pair of methods, BeginUpdate and EndUpdate, because list controls in Windows Forms already use those names for the same idea and a form author will recognise them. Between the two calls a setter still stores its value immediately, so reading ForeColor back gives the new colour; only the refresh waits. The setters go through one small private method, RequestUpdate, which either calls UpdateEditingObject or records that a call is owed.

The obvious alternative is a single method that takes all five values. It would suit the save path, but it forces a caller that wants to change two colours to supply font flags too, and it has to decide what to do for items where HasFont is false. Another option is to make the colour setters return early on an unchanged value, as the font setters do. That removes some refreshes but not the half-applied ones, and it changes what a plain assignment does today. The existing comment on ForeColor describes the unconditional refresh explicitly, so I leave that rule alone.

That rule has a consequence inside a group. Assigning a colour its current value still counts as a request, so the group ends with one refresh. Assigning a font flag its current value does not, so a group containing only such assignments, or no assignments at all, ends without any. This way grouping changes when and how often the refresh happens, never whether one was asked for. The ForeColor comment says the setter calls UpdateEditingObject, which is no longer strictly true within a group, so its wording has to change to speak of requesting an update.

Nesting needs a counter and not a simple flag. Suppose an outer piece of code opens a group and sets ForeColor, then calls a helper that opens its own group, sets BackColor and closes it. With a flag the helper's EndUpdate would end the outer group too early. With updateLevel going 1, 2, 1, 0, the inner close does nothing visible and the outer close performs the single refresh. An EndUpdate with no group open simply returns, so the counter cannot go negative and a stray call does no harm.

In EndUpdate the pending mark is cleared before UpdateEditingObject runs, and the level is already zero by then. If a subclass's implementation throws, the display item is not left in a suspended state or with a stale request that would surface after some later, unrelated group. An exception between BeginUpdate and EndUpdate is the caller's concern: without a finally block the item would stay suspended and later assignments would never reach the edited object. I say so in the documentation of BeginUpdate, as that is where a caller will look.

UpdateEditingObject itself remains abstract with the same signature, so subclasses need no change. A subclass that calls it directly still gets an immediate refresh, even inside a group, which seems reasonable for an explicit call. The options form keeps working as it stands; wrapping its assignments in a group is a separate step that gains the benefit there.

A test can use a tiny subclass that counts refreshes and records the property values seen at each one. It should pin down that an ungrouped colour assignment refreshes immediately, that five grouped changes give one refresh with all the final values, that a nested group refreshes only at the outer close, that an empty group gives none, and that an unmatched EndUpdate leaves a following plain assignment refreshing as usual.

@@ -24,6 +24,26 @@
         bool? bold;
         bool? italic;
         bool? underline;
+        // Number of BeginUpdate calls not yet closed by EndUpdate.
+        int updateLevel;
+        // True if a property asked for an update while a group of changes was open.
+        bool updatePending;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Updates the editing object at once or, inside a group of changes, leaves it to EndUpdate.
+        /// </summary>
+        void RequestUpdate()
+        {
+            if (updateLevel > 0)
+            {
+                updatePending = true;
+                return;
+            }
+            UpdateEditingObject();
+        }
         #endregion
 
         #region Protected methods
@@ -64,6 +84,40 @@
 
 		#endregion
 		
+		#region Public methods
+
+		/// <summary>
+		/// Opens a group of property changes. The editing object is not updated until the group
+		/// is closed by EndUpdate. Groups can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Call EndUpdate in a finally block: while a group is open, changes do not reach the editing object.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes a group of property changes. Closing the outermost group updates the editing object
+		/// once, if any property asked for it. Without an open group the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+			{
+				return;
+			}
+			updateLevel--;
+			if (updateLevel > 0 || !updatePending)
+			{
+				return;
+			}
+			updatePending = false;
+			UpdateEditingObject();
+		}
+		#endregion
+
 		#region Public properties
 
 			#region Main properties
@@ -82,12 +136,12 @@
 			public Color ForeColor
 			{
 				get { return foreColor; }
-				// Unlike the font properties, a colour setter calls UpdateEditingObject even when
+				// Unlike the font properties, a colour setter requests an update even when
 				// the value is unchanged.
 				set
 				{
 					foreColor = value;
-                    UpdateEditingObject();
+                    RequestUpdate();
                 }
 			}
 			/// <summary>
@@ -108,7 +162,7 @@
 				set
 				{
 					backColor = value;
-                    UpdateEditingObject();
+                    RequestUpdate();
                 }
 			}
 
@@ -136,7 +190,7 @@
 						return;
 					}
 					bold = value;
-					UpdateEditingObject();
+					RequestUpdate();
 				}
 			}
 			/// <summary>
@@ -153,7 +207,7 @@
                         return;
                     }
                     italic = value;
-					UpdateEditingObject();
+					RequestUpdate();
 				}
 			}
 			/// <summary>
@@ -170,7 +224,7 @@
                         return;
                     }
                     underline = value;
-					UpdateEditingObject();
+					RequestUpdate();
 				}
 			}
 			#endregion
